The Exists check answers true as soon as a path resolves to an id, even when no resource properties can be read for that id. An info request for the same path treats that resource as missing and ends in not found, so a client can be told a resource exists and then fail to open it. Exists should report true only for paths where an info lookup would find the resource.

The two questions a client can ask about a path are answered by different rules. Exists calls resourceLoader.ResolvePath and returns whether the result is non-null. The GetResourceProperties helper starts with the same call, but then reads the properties for the id through resourceService, and that second read can also yield null. So there are two ways for a resource to be missing, and Exists knows only the first. An id that still resolves while its properties are gone is enough to make the answers disagree.

Take a path that resolves to some id for which the properties come back null. Today Exists compares only the id with null and returns true, while the helper returns null for that path, which the info lookup treats as a missing resource. With Exists going through the helper, the same path gives null and the answer is false. A path that does not resolve at all gives false before and after, since the helper returns null as soon as the id is null. A path with an id and readable properties gives true in both cases.

I considered keeping the resolve call in Exists and adding a separate existence check by id. That would probably catch most of these cases, but it would leave two definitions of a missing resource side by side, and they could drift apart again. Calling GetResourceProperties makes the agreement follow from the code itself. The null comparison and the JsonNetResult.Create call in Exists stay as they are, so the client still gets a plain boolean. I also do not want Exists to throw or log when the helper returns null, because false is an ordinary answer to this question.

The price is one extra properties read for each path that resolves, which seems acceptable for a single lookup. The read goes through the user's resource service, so whatever that service does for a given id, including any exception it raises, now reaches Exists as well. That still has to be checked against clients that use Exists to find out whether a path is free before saving, since for them a dangling id will now look free. Three comments need attention too: the header says that Exists only checks whether a path resolves, and the one inside the action says that no properties are loaded, and both become false. The helper's comment should say that null is a shared meaning of missing, so that nobody changes it for one caller only.

A test should pin down three cases with a substituted path loader and resource service: an unresolved path gives false, a resolved id with null properties gives false, and a resolved id with properties gives true. The middle one is the case that fails today. It is also worth asserting, for the unresolved path, that the properties are never requested, because the helper has no id to ask with.

@@ -4,8 +4,8 @@
  * path and flags that come from the user's permissions. Path and permalink lookups go through
  * PersistedResourceInfo, which also adds a version stamp made from the resource's own row version
  * and those of the persisted resources it depends on. View-state lookups skip that stamp. A
- * missing resource is logged and ends in NotFoundException. Exists only checks whether a path
- * resolves.
+ * missing resource is logged and ends in NotFoundException. Exists uses the same path lookup as
+ * Info, but answers false for a missing resource instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +169,8 @@
             var id = resourceLoader.ResolvePath(resourcePath, organization);
             if (id == null) return null;
             // Resolving the path gives only an id; the properties are then read through the user's
-            // resource service.
+            // resource service, and that read can come back null too. Info and Exists both take
+            // null to mean that the resource is missing, so they agree on which paths exist.
             return resourceService.GetResourceProperties(id.Value);
 
         }
@@ -190,9 +191,10 @@
         [PelvazoRoute("/Exists/{*resourcePath}", OrganizationRoute = true)]
         public JsonNetResult<bool> Exists(IResourcePath resourcePath)
         {
-            // Only resolves the path; no properties are loaded and no permission flags are
-            // checked.
-            var resource = resourceLoader.ResolvePath(resourcePath, organization);
+            // A resolved id is not enough: when no properties are found for it, Info ends in
+            // NotFoundException, so the answer here has to be false as well. No permission flags
+            // are computed, and nothing is logged, since false is a normal answer.
+            var resource = GetResourceProperties(resourcePath);
             return JsonNetResult.Create(resource != null);
         }
     }
